A day in the version history silently loses any event whose class is a more specific version of one we already support; only a log warning remains. Such events should appear the way their general kind does, so the history is complete. Events of wholly unknown kinds should still be skipped with the same warning.

The constructor asks the aggregate service for a view model using one key, the exact runtime name from e.GetType().Name. If ResolvedType comes back null, the event goes to the warning branch and never reaches HistoryEvents. That treats a class derived from a supported event just like a foreign one, although it is still an instance of the supported type. The key is a plain string, so the inheritance relation is lost at that point.

I want the lookup to follow the inheritance chain: first the runtime type, then each base class, stopping at the first view model that resolves or on reaching object. Registering every derived name on the view model classes would also work, but each new subclass would need another key, and forgetting one would bring back the same gap. The nearest class has to win, so a derived event with its own registration keeps its specific view model. The input still wraps the event itself, so the view model receives the real derived instance. I expect the event view models to accept that wherever they accept the base type, but this still has to be checked.

Take a CheckInHistoryEventDto: today the key "CheckInHistoryEventDto" resolves to CheckInHistoryEventViewModel, and with the loop the first pass gives the same result and ends there. Now take a hypothetical LabelledCheckInHistoryEventDto deriving from it with no registration of its own. Today the only key is its own name, ResolvedType is null and the event is dropped. With the loop the first pass gives null, the second uses "CheckInHistoryEventDto", and the event is shown as a check-in.

An event with no match anywhere in its chain ends with null and takes the existing warning branch, which still reports the runtime type's name. The header comment describes the lookup as a single name, so it has to mention the base classes too. Tests should pin down the exact match, the fallback to a base class, the nearest registration winning over a farther one, and an unknown event being left out while its neighbours keep their order.

@@ -1,7 +1,8 @@
 /*
  * Represents one day of history events. For each event it asks the aggregate service for a view
  * model keyed by the event's runtime type name, which matches the IocType keys on the event view
- * model classes. An event whose type has no registered view model is logged as a warning and left
+ * model classes. When that name has no registered view model, the names of its base classes are
+ * tried, nearest first. An event for which none of them resolves is logged as a warning and left
  * out, so a group can hold fewer items than its input. The order of the input events is kept.
  */
 using Autofac.Extras.Bootstrap;
@@ -58,8 +59,17 @@
             foreach (var e in input.HistoryEvents)
             {
                 // ResolvedType is null when no registration matches the key. For example, a
-                // CheckInHistoryEventDto event resolves to CheckInHistoryEventViewModel.
-                var historyEvents = this._ioc.CreateHistoryEventViewModel(new HistoryEventViewModelInput(e), new Autofac.Extras.Bootstrap.IocKey(e.GetType().Name)).ResolvedType;
+                // CheckInHistoryEventDto event resolves to CheckInHistoryEventViewModel. An event
+                // class derived from a known one may have no key of its own, so its base classes
+                // are tried in turn until one resolves.
+                IHistoryEventViewModel historyEvents = null;
+                var eventType = e.GetType();
+                while (historyEvents == null && eventType != null && eventType != typeof(object))
+                {
+                    historyEvents = this._ioc.CreateHistoryEventViewModel(new HistoryEventViewModelInput(e), new Autofac.Extras.Bootstrap.IocKey(eventType.Name)).ResolvedType;
+                    eventType = eventType.BaseType;
+                }
+
                 if (historyEvents == null)
                 {
                     Log.Warning($"{this}: unable to resolve viewmodel for type {e.GetType().Name}");
